When a player joins or leaves a lobby while the adventure mode panel is on screen, the panels listed in PanelsToRemoveExceptInLobby do not react. They stay as they were at bring-in, so someone who has just joined a lobby still lacks the lobby panels, and someone who has left still sees them.

Let a panel be set up, per instance, to keep these panels in step with the lobby state for as long as it is shown. Panels that do not ask for this must behave as they do today, and dismissing must still bring back whatever is out at that moment.

The panel already learns about lobby changes. OnJoinedLobbyRoom stores the incoming value in m_InLobby, and Start asks for the initial value through GetIsInLobby. Neither of them does anything further with it. The only place that turns lobby state into panel movement is OnBringInStart, which copies the negation of m_InLobby into m_DismissedExceptInLobby and dismisses PanelsToRemoveExceptInLobby when that copy is true. From then until dismissal the copy is frozen, and the comment there says so on purpose: it is there so that OnDismissStart restores exactly what was taken away.

That freeze is right for restoring but leaves a gap on screen. Take a player outside a lobby: m_InLobby is false, bring-in sets m_DismissedExceptInLobby to true and the panels go out. A message with true then arrives. Today m_InLobby becomes true and nothing else happens, so the panels return only when this one is dismissed. In the other direction, bring-in with m_InLobby true leaves the panels up and the flag false, and a later message with false leaves them up although the player is no longer in a lobby.

Some screens may rely on the panels holding still while this one is up, and I can't tell from here which would want the live behaviour. So I make it opt-in with a public bool, m_FollowLobbyChanges, set per instance like the existing public fields. It defaults to false, so panels already set up in scenes should keep their present behaviour until somebody ticks it.

The tempting shortcut is to drop the recorded flag and have OnDismissStart look at m_InLobby directly. That would be wrong with the option off: a player who joins after bring-in would have the panels dismissed and never restored. It would not move anything during display either. I keep m_DismissedExceptInLobby as the single record of whether those panels are currently out because of this one, and let the live path update it together with the panels. OnDismissStart can then go on trusting it in both modes.

The live path needs to know that this panel is actually up, because a lobby message can also arrive when it is not, and then it has no business moving other panels. I add a private m_IsShown, set in OnBringInStart and cleared at the top of OnDismissStart. I set it right after m_DismissedExceptInLobby is recorded rather than at the start of bring-in, so that a message raised from inside one of the earlier Dismiss calls cannot be compared against a flag left over from the previous showing. Clearing it before the restore loops keeps a late message from dismissing panels that are just coming back.

The decision itself goes in one method, UpdateExceptInLobbyPanels. It works out whether the panels should be out, returns if the option is off, if this panel is not shown or if the record already agrees, and otherwise updates the record and moves the panels. The comparison with the record matters for repeated messages: two messages with true in a row bring the panels in once, and the second finds shouldDismiss false and m_DismissedExceptInLobby false and does nothing.

Running the first example with the option on: bring-in outside a lobby records true and dismisses the panels. The message with true makes shouldDismiss false, which differs from the record, so the record becomes false and the panels come in. If the player then dismisses this panel, OnDismissStart sees false and does not call BringIn a second time. In the opposite case, starting in a lobby and receiving false, the record goes from false to true, the panels are dismissed, and dismissal brings them back. With the option off both runs end exactly as they do now.

Start deserves the same call. If a panel is brought in before its Start has run, which is probably possible for one shown as soon as its scene loads, bring-in uses the default false and takes the lobby panels away even for a player in a lobby. When GetIsInLobby then answers true, the update corrects that. If the panel is not up yet, m_IsShown is false and the call does nothing, so I don't need a special case.

Both handlers and the new method would otherwise repeat the same two loops over PanelsToRemoveExceptInLobby, so I move each loop into a small private method and call it from both places. The order in OnBringInStart stays as it is: PanelsToRemove first, then these panels, then PanelsToActivate. I don't bring the panels in when bring-in happens inside a lobby, since today that case leaves them untouched. The class summary and the comments on the recorded flag describe it as fixed at bring-in, so they have to change as well.

Tests should pin down both settings. With the option off, a lobby message during display must move no panel, and dismissal must restore according to the state at bring-in. With it on, joining should bring the panels in once and leaving should dismiss them once, with a repeated message having no effect. Dismissal after either change should restore only what is out, and a message arriving after dismissal has started must move nothing. A bring-in before Start, with a listener answering true, covers the remaining path.

@@ -2,7 +2,9 @@
 /// Swaps other panels in and out around this one: at bring-in it dismisses PanelsToRemove,
 /// dismisses PanelsToRemoveExceptInLobby when the player is not in a lobby, and brings in
 /// PanelsToActivate, and at dismiss it reverses each step. Lobby state is read once in Start and
-/// then kept current by JoinedLobbyRoom messages. Shortly after bring-in, the position of
+/// then kept current by JoinedLobbyRoom messages. With m_FollowLobbyChanges set,
+/// PanelsToRemoveExceptInLobby also follow that state while this panel is shown, instead of
+/// staying as they were at bring-in. Shortly after bring-in, the position of
 /// m_InitialPositionGameObject is broadcast as a point-of-interest notification.
 /// </summary>
 public class PanelAdventureMode : PanelUtility
@@ -11,8 +13,12 @@
     public UIPanel[] PanelsToRemoveExceptInLobby;
     public UIPanel[] PanelsToActivate;
     public UnityEngine.GameObject m_InitialPositionGameObject;
+    // When set, joining or leaving a lobby while this panel is shown brings in or dismisses
+    // PanelsToRemoveExceptInLobby right away.
+    public bool m_FollowLobbyChanges;
     protected bool m_InLobby;
     private bool m_DismissedExceptInLobby;
+    private bool m_IsShown;
     
     public override void OnEnable()
     {
@@ -31,11 +37,51 @@
         // Listeners may fill m_InLobby through the ref; if none answers, it keeps its default of
         // false.
         Messenger<bool>.BroadcastToAllListeners("GetIsInLobby", ref this.m_InLobby);
+        // If this panel was brought in before Start ran, it used the default value, so the panels
+        // may have to be corrected now.
+        this.UpdateExceptInLobbyPanels();
     }
     
     public void OnJoinedLobbyRoom(ref bool joinedRoom)
     {
         this.m_InLobby = joinedRoom;
+        this.UpdateExceptInLobbyPanels();
+    }
+    
+    // Matches PanelsToRemoveExceptInLobby to the current lobby state while this panel is shown.
+    // Does nothing when they already match, so a repeated message moves no panel.
+    private void UpdateExceptInLobbyPanels()
+    {
+        bool shouldDismiss = !this.m_InLobby;
+        if (!this.m_FollowLobbyChanges || !this.m_IsShown || shouldDismiss == this.m_DismissedExceptInLobby)
+        {
+            return;
+        }
+        this.m_DismissedExceptInLobby = shouldDismiss;
+        if (shouldDismiss)
+        {
+            this.DismissExceptInLobbyPanels();
+        }
+        else
+        {
+            this.BringInExceptInLobbyPanels();
+        }
+    }
+    
+    private void DismissExceptInLobbyPanels()
+    {
+        foreach (UIPanel panel in this.PanelsToRemoveExceptInLobby)
+        {
+            panel.Dismiss();
+        }
+    }
+    
+    private void BringInExceptInLobbyPanels()
+    {
+        foreach (UIPanel panel in this.PanelsToRemoveExceptInLobby)
+        {
+            panel.BringIn();
+        }
     }
     
     public override void OnBringInStart(EZTransition EZTFinished)
@@ -45,15 +91,14 @@
         {
             panel.Dismiss();
         }
-        // Recorded at bring-in so that OnDismissStart restores exactly the panels dismissed here,
-        // even if m_InLobby changes while this panel is shown.
+        // Recorded so that OnDismissStart restores these panels only if they are out, even if
+        // m_InLobby changes while this panel is shown. Until then only UpdateExceptInLobbyPanels
+        // changes the record, and it moves the panels along with it.
         this.m_DismissedExceptInLobby = !this.m_InLobby;
+        this.m_IsShown = true;
         if (this.m_DismissedExceptInLobby)
         {
-            foreach (UIPanel panel in this.PanelsToRemoveExceptInLobby)
-            {
-                panel.Dismiss();
-            }
+            this.DismissExceptInLobbyPanels();
         }
         foreach (UIPanel panel in this.PanelsToActivate)
         {
@@ -68,18 +113,16 @@
     public override void OnDismissStart(EZTransition EZTFinished)
     {
         base.OnDismissStart(EZTFinished);
+        this.m_IsShown = false;
         // PanelsToRemove are always brought back, while PanelsToRemoveExceptInLobby are
-        // brought back only if they were dismissed at bring-in.
+        // brought back only if they are still recorded as dismissed by this panel.
         foreach (UIPanel panel in this.PanelsToRemove)
         {
             panel.BringIn();
         }
         if (this.m_DismissedExceptInLobby)
         {
-            foreach (UIPanel panel in this.PanelsToRemoveExceptInLobby)
-            {
-                panel.BringIn();
-            }
+            this.BringInExceptInLobbyPanels();
         }
         foreach (UIPanel panel in this.PanelsToActivate)
         {
